The ten methods in FiscalYearHolder that raise its events each carry their own copy of the same handling: check that a handler is set, await it, log any exception and swallow it. The copies already differ in small ways, and a future change to how handler failures are treated would have to be made ten times. Keep that rule in one place, so that each raise method states only its event and its arguments. Method names, parameters and behaviour must stay as they are: nothing happens without a handler, and handler exceptions are logged and never reach the caller.

The raise methods of FiscalYearHolder all do the same job. Each opens a try, tests one event for null, awaits the handler with the arguments it was given, and catches Exception so that it can call Log.Error with an empty message. The only things that really vary are which event is used and which arguments go to it. Those two facts take up one line out of roughly eleven, and the rest is repeated scaffolding.

The comment above RaiseOnMaliYearSelectAsync already describes the behaviour as a single rule for every raise method: exceptions from the handler are logged and swallowed, so callers never see them. The code does not express it as one rule, though. It is true only because ten separate bodies happen to agree. Someone who adds an eleventh event has to copy a body, and someone who wants to alter the failure handling has to find all ten.

The copies have started to drift in form. RaiseOnExitRequestAsync and RaiseOnBackRequest name the caught variable exception, because e is taken by the EventArgs parameter. RaiseOnApplicationSelectAsync uses the longer name too, although nothing there forces it. RaiseOnBackUpRequestAsync puts its await under an if without braces and at the same indentation, so at a glance it looks unconditional. None of these is a bug, but each makes a reader stop and check whether the difference means something.

What I want is one private helper that owns the null test, the await and the catch, with each public method reduced to naming its event and forwarding its arguments. The helper, RaiseAsync, takes the handler and a small function that invokes it. It is generic over the handler type because the events do not share a signature: exit takes an object and EventArgs, fiscal year selection takes three values, and the backup request takes a list of companies.

A simpler shape would be a helper that accepts only a Func returning Task, with each caller passing a lambda that uses the null-conditional operator on the event. I decide against it because the lambda would then yield a null Task when no handler is set, and the helper would need to treat a null Task as nothing to do. That would also quietly absorb a handler that itself returns null. Today such a handler makes the await throw a NullReferenceException, which gets logged. Passing the handler separately keeps the two cases apart.

Another option is to leave the null test in each public method and share only the try and catch. That removes less and leaves half of the rule copied ten times. Since both halves are described together in the existing comment, I prefer to have them together in the code as well.

Take RaiseOnExitRequestAsync(sender, EventArgs.Empty) with no handler set. At present OnExitRequest is null, the if is skipped, and the method returns a completed task with nothing logged. With the helper, RaiseAsync receives null as its handler, its own test fails, the lambda is never called, and the returned task is again complete with nothing logged.

Now take the same call with a handler that throws an InvalidOperationException. At present the exception surfaces at the Invoke or at the await, the catch passes it to Log.Error with an empty message, and the caller's await finishes normally. With the helper, the lambda runs inside the helper's try, so an exception thrown before the handler produces its task and one carried by the task both land in the same catch. The log call has the same arguments and the caller still sees success.

The public methods no longer need to be async themselves, since they can return the helper's task directly. That is safe here because nothing in them can fail before the helper takes over: reading an event field and creating a lambda do not throw. The async keyword is not part of a method's signature, so for a caller each one is still a method of the same name and parameters returning Task. I know that frm05_WellCome and frm11_ExchangeKey receive a FiscalYearHolder through their constructors, so the public surface has to hold still, and it does. That includes RaiseOnBackRequest, whose name lacks the Async suffix of the others; renaming it would be a separate matter.

Timing does not change either. An async method runs synchronously up to its first incomplete await, so the handler starts on the calling thread today and still does when the helper invokes it. Neither form uses ConfigureAwait, so continuations resume on the captured context as before. That matters, because these handlers probably touch forms.

There are two subtle points about the event fields. Today each method reads the event twice, once for the null test and once for the call, so in theory a handler removed in between would cause a NullReferenceException that is then logged. With the handler passed as an argument it is read once, and that window disappears. If several handlers are subscribed, Invoke still calls all of them and hands back only the last one's task, exactly as now; I do not intend to alter that here.

One small effect is worth knowing when reading logs. The catch now sits in the helper, so the stack trace of a logged exception shows RaiseAsync where it used to show the particular raise method. The handler's own frames are still in the trace, and they are what identifies the failing code. The message stays the empty string, since adding the event name to it would be a change in log output that nobody has asked for.

For the constraint on the type parameter I use Delegate, which says plainly what the helper is for and stops it being called with something that is not a handler. The type argument is inferred from the event passed first, so the call sites need no explicit types. The lambda parameter is called handler throughout, which also avoids any clash with the EventArgs parameter e. The existing comment on the first method stays accurate, and the helper gets a short one of its own saying that the shared rule lives there.

A test should pin the shared behaviour through the public methods, not through the private helper. For at least one event it should check that raising without a handler completes, that a handler receives the very arguments passed in, and that a handler which throws synchronously and one which returns a faulted task both leave the caller's await successful. A check for every method that it reaches its own event is also worthwhile, because with bodies this short the likeliest slip is pairing a method with the wrong event. Events that share a signature, such as OnExitRequest with OnBackRequest and OnMaliYearManage with OnApplicationSelect, would compile happily if swapped.

@@ -97,122 +97,46 @@
     /// Each Raise method does nothing when no handler is set. Exceptions from the handler are
     /// logged and swallowed, so callers never see them.
     /// </summary>
-    public async Task RaiseOnMaliYearSelectAsync(SqlMaliYears fiscalYear, ReturnedSaveFuncInfo res,
+    public Task RaiseOnMaliYearSelectAsync(SqlMaliYears fiscalYear, ReturnedSaveFuncInfo res,
         CacheContext context)
-    {
-        try
-        {
-            if (OnMaliYearSelect != null)
-                await OnMaliYearSelect.Invoke(fiscalYear, res, context);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnExitRequestAsync(object sender, EventArgs e)
-    {
-        try
-        {
-            if (OnExitRequest != null) await OnExitRequest.Invoke(sender, e);
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-        }
-    }
-
-    public async Task RaiseOnBackRequest(object sender, EventArgs e)
-    {
-        try
-        {
-            if (OnBackRequest != null) await OnBackRequest.Invoke(sender, e);
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-        }
-    }
-
-    public async Task RaiseOnMaliYearManageAsync(SqlMaliYears fiscalYear, SqlCompany company)
-    {
-        try
-        {
-            if (OnMaliYearManage != null) await OnMaliYearManage.Invoke(fiscalYear, company);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnApplicationSelectAsync(SqlMaliYears fiscalYear, SqlCompany company)
-    {
-        try
-        {
-            if (OnApplicationSelect != null) await OnApplicationSelect.Invoke(fiscalYear, company);
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, "");
-        }
-    }
-
-    public async Task RaiseOnCompanyManageAsync(SqlCompany company)
-    {
-        try
-        {
-            if (OnCompanyManage != null) await OnCompanyManage.Invoke(company);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnLoginRequestAsync(ReturnedSaveFuncInfo res)
-    {
-        try
-        {
-            if (OnLoginRequest != null) await OnLoginRequest.Invoke(res);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnActionRequestAsync(EnLoginStep step)
-    {
-        try
-        {
-            if (OnActionRequest != null) await OnActionRequest.Invoke(step);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnActionResponseAsync(ReturnedSaveFuncInfo res, string errorTitle)
-    {
-        try
-        {
-            if (OnActionResponse != null) await OnActionResponse.Invoke(res, errorTitle);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-        }
-    }
-
-    public async Task RaiseOnBackUpRequestAsync(List<SqlCompany> list)
-    {
-        try
-        {
-            if (OnBackUpRequest!=null)
-            await OnBackUpRequest.Invoke(list);
+        => RaiseAsync(OnMaliYearSelect, handler => handler.Invoke(fiscalYear, res, context));
+
+    public Task RaiseOnExitRequestAsync(object sender, EventArgs e)
+        => RaiseAsync(OnExitRequest, handler => handler.Invoke(sender, e));
+
+    public Task RaiseOnBackRequest(object sender, EventArgs e)
+        => RaiseAsync(OnBackRequest, handler => handler.Invoke(sender, e));
+
+    public Task RaiseOnMaliYearManageAsync(SqlMaliYears fiscalYear, SqlCompany company)
+        => RaiseAsync(OnMaliYearManage, handler => handler.Invoke(fiscalYear, company));
+
+    public Task RaiseOnApplicationSelectAsync(SqlMaliYears fiscalYear, SqlCompany company)
+        => RaiseAsync(OnApplicationSelect, handler => handler.Invoke(fiscalYear, company));
+
+    public Task RaiseOnCompanyManageAsync(SqlCompany company)
+        => RaiseAsync(OnCompanyManage, handler => handler.Invoke(company));
+
+    public Task RaiseOnLoginRequestAsync(ReturnedSaveFuncInfo res)
+        => RaiseAsync(OnLoginRequest, handler => handler.Invoke(res));
+
+    public Task RaiseOnActionRequestAsync(EnLoginStep step)
+        => RaiseAsync(OnActionRequest, handler => handler.Invoke(step));
+
+    public Task RaiseOnActionResponseAsync(ReturnedSaveFuncInfo res, string errorTitle)
+        => RaiseAsync(OnActionResponse, handler => handler.Invoke(res, errorTitle));
+
+    public Task RaiseOnBackUpRequestAsync(List<SqlCompany> list)
+        => RaiseAsync(OnBackUpRequest, handler => handler.Invoke(list));
+
+    /// <summary>
+    /// The one place that decides how a missing or failing handler is treated for all Raise methods.
+    /// </summary>
+    private static async Task RaiseAsync<THandler>(THandler handler, Func<THandler, Task> invoke)
+        where THandler : Delegate
+    {
+        try
+        {
+            if (handler != null) await invoke(handler);
         }
         catch (Exception e)
         {
